The signal time difference node gives a misleading first reading. Both timestamps start when the node is created, so the first true on either signal reports the time since creation rather than a gap between the two signals. There is also no way to start a new measurement without recreating the node. The node should only report a difference once each signal has actually been true at least once. It also needs a reset input: a true there forgets both timestamps, sets the output back to 0 and waits for a fresh true on each signal.

Today the node keeps two plain DateTime fields, t1Record and t2Record. Both are initialised to DateTime.Now in their field initialisers, and the doc comment above them admits what follows from that. When a true arrives on one input, its handler stamps the current time and writes the absolute gap to DiffTime. The value is negated when signal 1 set it. Nothing distinguishes "this signal has been seen" from "this signal has never been true", so the other record always holds some time, even if that time is only the node's creation.

The result is a bogus first value. Say the node is created at 0 s and signal 2 goes true at 10.0 s. The output jumps to 10.0, which measures nothing the user cares about. If signal 1 then goes true at 12.5 s, the output is -2.5, and only from there on does it mean what the name promises. There is also no way back to that clean state. Once both records hold old times, a later signal is measured against whatever stale stamp is lying around.

My approach is to make both records DateTime? and start them as null, meaning "not seen yet". The gap calculation moves into one small helper, WriteDiff, which takes whether signal 2 was the one that came last. It returns without touching DiffTime while either record is still null. Otherwise it takes the Duration() of the difference and negates it when signal 1 came last. This keeps the sign convention exactly as it is. Positive still means signal 2 set the value, and the existing worked example in the comment still holds once both signals exist. I move that comment next to the calculation in the helper.

For restarting, I add a third bool? input named "复位" with the same checkbox editor as the two signals. It is subscribed the same way through Assist.Subscribe and Assist.WhenAnyValue. On a true it clears both records to null and writes 0 to DiffTime, so anything downstream does not keep showing a difference that no longer applies. False and null on it are ignored, matching how the signal inputs treat them. I add it with InputsAdd after T2 and declare the field right after T2. That way the existing inputs keep their order and positions, and the new endpoint comes after them. This probably matters for graphs that have already been saved and for the reflection that builds EndpointsProperties.

I considered a simpler fix: keep plain DateTime records and compare them against a sentinel such as DateTime.MinValue. That works, but nullable records say "not seen" directly, and Duration() cannot then accidentally produce an enormous gap. I also considered leaving the output untouched on reset instead of zeroing it. The node has no separate "valid" output, though, so a stale number after a reset would be indistinguishable from a fresh one. Zero is the clearer signal that nothing has been measured since.

Edge cases follow from the nullable check. A repeated true on the same signal before the other has ever fired simply refreshes that record and writes nothing. A true on the reset input while everything is already null just writes 0 again. If reset and a signal fire close together, whichever handler runs last wins. Reset followed by signal 1 leaves only t1Record set, so no output appears yet. The subscriptions pass true as before, so an initial value may be delivered on load. An initial null or false on any input is ignored, exactly as it is now.

With the new lines, the example above changes as follows. The node is created at 0 s and signal 2 goes true at 10.0 s: nothing is written, and DiffTime stays at its default of 0. Signal 1 at 12.5 s gives -2.5, and a later signal 2 at 13.0 s gives 0.5, as the comment says. If reset fires at 20 s, the output becomes 0. A signal 2 at 21 s then writes nothing, where the present code would write 8.5 against the old signal-1 stamp. A signal 1 at 22 s gives -1.0.

A test should pin down a few behaviours. A lone true on either signal leaves DiffTime unchanged. The first pair gives the signed gap, with the sign following whichever signal arrived last. A reset sets the output to 0 and makes the next single signal write nothing. Finally, the header comment and the doc comment on the records both have to describe the "only after both have been seen" rule and the reset, since their current wording describes the construction-time start.

@@ -1,8 +1,10 @@
 /*
  * Measures, in seconds, the time between the latest true on signal 1 and the latest true on signal
- * 2. Each input's handler records DateTime.Now when it sees true and then writes the gap to
- * DiffTime, while false and null are ignored. The sign tells which signal came last: the value is
- * positive when signal 2 set it and negative when signal 1 did.
+ * 2. Each input's handler records DateTime.Now when it sees true and, once both signals have been
+ * recorded, writes the gap to DiffTime, while false and null are ignored. The sign tells which
+ * signal came last: the value is positive when signal 2 set it and negative when signal 1 did.
+ * A true on the reset input forgets both records and sets DiffTime to 0, so the next measurement
+ * waits for a fresh true on each signal.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +20,32 @@
         public override string Name { get => NameDefine; }
         private ValueNodeInput<bool?> T1 = new() { Name = "信号1", Editor = new EditorCheckBoxVM() };
         private ValueNodeInput<bool?> T2 = new() { Name = "信号2", Editor = new EditorCheckBoxVM() };
+        private ValueNodeInput<bool?> Reset = new() { Name = "复位", Editor = new EditorCheckBoxVM() };
         private ValueNodeOutput<double> DiffTime = new() { Name = "时间差(秒)", Editor = null };
 
         /// <summary>
-        /// Both records start when the node is constructed, so the first true on either input
-        /// measures from roughly the node's creation.
+        /// Both records start empty and are emptied again by a true on the reset input. DiffTime
+        /// is only written once both signals have been true at least once since then.
         /// </summary>
-        private DateTime t1Record = DateTime.Now;   //T1时间记录
-        private DateTime t2Record = DateTime.Now;   //T2时间记录
+        private DateTime? t1Record = null;   //T1时间记录
+        private DateTime? t2Record = null;   //T2时间记录
         public DiffTimeNode():base()
         {
             InputsAdd(T1);
             InputsAdd(T2);
+            InputsAdd(Reset);
             OutputsAdd(DiffTime);
+        }
+        private void WriteDiff(bool t2Last)
+        {
+            // Until both signals have been seen there is no gap to measure.
+            if (t1Record == null || t2Record == null)
+                return;
+            // Duration() makes the gap absolute before it is negated. With signal 2 at
+            // 10.0 s and signal 1 at 12.5 s the output is -2.5, and a later signal 2
+            // at 13.0 s then gives 0.5.
+            double seconds = t2Record.Value.Subtract(t1Record.Value).Duration().TotalSeconds;
+            DiffTime.Value = t2Last ? seconds : -1 * seconds;
         }
         public override void Load()
         {
@@ -42,10 +57,7 @@
                     if(((bool?)val).GetValueOrDefault())
                     {
                         t1Record = DateTime.Now;
-                        // Duration() makes the gap absolute before it is negated. With signal 2 at
-                        // 10.0 s and signal 1 at 12.5 s the output is -2.5, and a later signal 2
-                        // at 13.0 s then gives 0.5.
-                        DiffTime.Value = -1 * t2Record.Subtract(t1Record).Duration().TotalSeconds;
+                        WriteDiff(false);
                     }
                 }
                 else if (obj == T2)
@@ -53,12 +65,22 @@
                     if (((bool?)val).GetValueOrDefault())
                     {
                         t2Record = DateTime.Now;
-                        DiffTime.Value = t2Record.Subtract(t1Record).Duration().TotalSeconds;
+                        WriteDiff(true);
+                    }
+                }
+                else if (obj == Reset)
+                {
+                    if (((bool?)val).GetValueOrDefault())
+                    {
+                        t1Record = null;
+                        t2Record = null;
+                        DiffTime.Value = 0;
                     }
                 }
             };
             Assist.Subscribe(Assist.WhenAnyValue(T1,x=>x.Value),action, true);
             Assist.Subscribe(Assist.WhenAnyValue(T2, x => x.Value), action, true);
+            Assist.Subscribe(Assist.WhenAnyValue(Reset, x => x.Value), action, true);
         }
         public override void Dispose()
         {
